Calling Add with a key that is already cached leaves the cache inconsistent. The old value is still mapped to the key and is never reported through Evicted. The new value takes over the old value's reference count instead of starting from the adder's own reference. Releasing the old value lowers the new value's count. A full cache may also evict some unrelated entry, even though replacing a key does not grow it. Replacing a key should not trigger eviction. Holders of the old value should be able to release it normally, and it should be reported as evicted once nobody holds it.

The cache tracks three things per entry. nodesByKey maps a key to its node in lruList. keysByValue maps a value back to its key, so Release can be called with just the value. refCounts counts outstanding references per key. Add gives the adder a reference of 1, Get adds one, and Release removes one. FindEvictionCandidate walks from the tail of lruList and skips entries whose count is above zero. It falls back to the tail only when evictReferenced is set.

All of this holds together only while each key has exactly one value. Add does not keep that true. For an existing key it calls nodesByKey.AddOrUpdate, and the update delegate unlinks the old node from lruList and puts the new one in. After that, keysByValue.TryAdd(value, key) adds the new value, but nothing removes the old value's entry, so the old value still points at the key. refCounts.TryAdd(key, 1) fails because the key is already present. The new value therefore inherits whatever count the old one had, and the caller's own reference is not counted at all. The old value is also never passed to Evicted. If values own resources that the Evicted handler frees, the old value leaks.

A concrete case with capacity 2 and evictReferenced false: Add("a", X), Add("b", Y), then Add("a", Z). The count check sees 2 >= 2 and calls TryEvict. Both entries have a count of 1, so no candidate is found, the info message is logged, and the insert goes ahead. The result is keysByValue holding X→a and Z→a, and refCounts["a"] equal to 1. Release(X) drops refCounts["a"] to 0, so Z now looks unreferenced while its adder still holds it. Release(Z) then throws, because the count is already 0. X never reaches Evicted.

With evictReferenced true, the same sequence behaves differently but is still not what anyone wants. TryEvict picks the tail of lruList. Since both entries were added with AddFirst, the tail is the node for "a". So X is evicted and reported while its holder still uses it, and "a" is then inserted fresh. The ordering looks right, but only by accident, and it relies on the eviction happening to land on the key being replaced.

The first part of the fix is to stop treating a replacement as growth. The capacity check in Add runs before the lock, and I keep it there. I only add a condition that the key is not already in nodesByKey, so replacing a key never calls TryEvict. The check stays outside the lock as it is today. The race between two concurrent Adds of new keys is not made better or worse.

The second part is what to do with the old value. Inside the existing lock on lruList, Add looks the key up again, because another thread may have added it since the unlocked check. If the key exists, it hands the node to a replacement routine instead of inserting. That routine moves the node to the front and swaps the value on the existing node. CacheEntry already has a setter, so nodesByKey does not need touching. It removes the old value's mapping from keysByValue, adds the new value's mapping, and sets the key's count to 1 for the adder. It reuses the existing node rather than building a new one, which also removes the nested lock inside the AddOrUpdate delegate. That nesting was harmless only because Monitor is reentrant.

The old value's holders still need a way to release it. If the key's count was above zero at replacement time, I move that count into a new dictionary of retired values keyed by the value itself. I do not keep it under the key. If the count was zero, nobody holds the old value, and Evicted fires for it immediately, as TryEvict would have done.

Release checks the retired dictionary first. If the value is there, Release lowers its count. When the count reaches zero, it drops the entry and raises Evicted. Otherwise Release falls through to the existing path, so a current value behaves exactly as today, including the exception text when its count is already 0. Raising Evicted while holding the lock matches what TryEvict already does.

I considered reusing refCounts for retired values, but it is keyed by TKey. Once the key belongs to the new value, the old value's count has no key to live under. Keying the retired counts by value fits how Release is called. A plain Dictionary is enough because every access happens under the lruList lock. Null values are not a new concern, since keysByValue already rejects them.

One edge case needs care: a value that is retired and then added again, under the same key or a fresh one. Without handling, the value would be both current and retired, and Release could not tell which count to lower. So whenever a value becomes current, through a fresh insert or a replacement, any retired count for it is taken over. The key's count becomes 1 plus the outstanding references, and the retired entry is dropped. A value is then only ever in one of the two places.

The other edge case is re-adding the value that is already current, as in Add("a", X) while "a" holds X. Here nothing is retired and Evicted must not fire. The routine compares the values with EqualityComparer<TValue>.Default, which matches the default comparer keysByValue uses. On a match it moves the node to the front and adds one to the count, since the adder now holds another reference. Today that call replaces the node and leaves the count alone.

Under the new code, the capacity-2 example goes as follows. Add("a", Z) skips eviction, so Y stays. X is retired with a count of 1, keysByValue holds Y→b and Z→a, and refCounts["a"] is 1. Release(X) empties the retired entry and raises Evicted with X. Release(Z) brings "a" to 0. With evictReferenced true, the observable change is that X is reported when it is released, not when Z is added, and "b" is no longer at risk.

Some things stay as they are. Eviction through TryEvict, including the evictReferenced fallback that reports values still in use, is unchanged. EvictAll does not touch retired values: they are no longer in lruList and are still referenced, so they finish through Release. A single value cached under two different keys is outside this change.

Tests should cover these cases:
- Replacing an existing key in a full cache does not raise Evicted for any other entry.
- The old value is reported exactly once, right after its last Release, and immediately if it had no references.
- Releasing the old value never changes the new value's count.
- Re-adding the current value neither retires nor reports it.
- Re-adding a retired value keeps its outstanding releases balanced, and the release after them throws as it does for any current value.

@@ -17,6 +17,8 @@
 
 		private readonly LinkedList<CacheEntry> lruList;
 
+		private readonly Dictionary<TValue, int> retiredRefCounts;
+
 		private readonly int capacity;
 
 		private readonly bool evictReferenced;
@@ -29,6 +31,7 @@
 			keysByValue = new ConcurrentDictionary<TValue, TKey>();
 			refCounts = new ConcurrentDictionary<TKey, int>();
 			lruList = new LinkedList<CacheEntry>();
+			retiredRefCounts = new Dictionary<TValue, int>();
 			this.capacity = capacity;
 			this.evictReferenced = evictReferenced;
 		}
@@ -51,7 +54,7 @@
 
 		public void Add(TKey key, TValue value)
 		{
-			if (nodesByKey.Count >= capacity && !TryEvict())
+			if (!nodesByKey.ContainsKey(key) && nodesByKey.Count >= capacity && !TryEvict())
 			{
 				Logger.Info(LogMessage.Create(Decode("u]Y'88/B\u001A\u0019\r\u001B¥ãõº", "") + $"{capacity}" + Decode("", "®eþ×¸ïLs'")));
 			}
@@ -62,11 +65,52 @@
 			});
 			lock (lruList)
 			{
-				nodesByKey.AddOrUpdate(key, newNode, (TKey _, LinkedListNode<CacheEntry> existing) => { lock (lruList) { lruList.Remove(existing); } return newNode; });
+				if (nodesByKey.TryGetValue(key, out var existing))
+				{
+					Replace(existing, value);
+					return;
+				}
+				nodesByKey[key] = newNode;
 				keysByValue.TryAdd(value, key);
-				refCounts.TryAdd(key, 1);
+				refCounts[key] = 1 + TakeRetired(value);
 				lruList.AddFirst(newNode);
 			}
+		}
+
+		private void Replace(LinkedListNode<CacheEntry> node, TValue value)
+		{
+			TKey key = node.Value.Key;
+			TValue oldValue = node.Value.Value;
+			lruList.Remove(node);
+			lruList.AddFirst(node);
+			if (EqualityComparer<TValue>.Default.Equals(oldValue, value))
+			{
+				refCounts[key]++;
+				return;
+			}
+			refCounts.TryGetValue(key, out var outstanding);
+			ConcurrencyHelpers.TryRemoveKey(keysByValue, oldValue);
+			node.Value.Value = value;
+			keysByValue.TryAdd(value, key);
+			refCounts[key] = 1 + TakeRetired(value);
+			if (outstanding > 0)
+			{
+				retiredRefCounts[oldValue] = outstanding;
+			}
+			else
+			{
+				Evicted?.Invoke(this, oldValue);
+			}
+		}
+
+		private int TakeRetired(TValue value)
+		{
+			if (retiredRefCounts.TryGetValue(value, out var outstanding))
+			{
+				retiredRefCounts.Remove(value);
+				return outstanding;
+			}
+			return 0;
 		}
 
 		private bool TryEvict()
@@ -112,6 +156,19 @@
 		{
 			lock (lruList)
 			{
+				if (retiredRefCounts.TryGetValue(value, out var remaining))
+				{
+					if (remaining <= 1)
+					{
+						retiredRefCounts.Remove(value);
+						Evicted?.Invoke(this, value);
+					}
+					else
+					{
+						retiredRefCounts[value] = remaining - 1;
+					}
+					return;
+				}
 				TKey key = keysByValue[value];
 				if (refCounts[key] == 0)
 				{
